When the player has ranking info but a rank of 0 or below, their own entry on the ranking screen leaves the rank spot empty, which looks like a loading fault. Show a dash there so an unranked player can tell they have no place yet.

SetPlayerInfo switches off both RankSprite and RankLabel, then turns one back on depending on rankInfo.rankingLevel. Anything above 3 goes to the label as a number, and 1 to 3 pick a sprite from UIRankingView.rankLevelName. There is no branch for 0 or below, so both objects stay off and the spot is blank. The panel is filled from rankResponse.myRankInfo for the chosen rank type, and a player outside the board probably arrives as non-null info with a rank of 0, so this is likely an ordinary state rather than a rare one.

I reuse RankLabel for the dash, because it already sits where the rank number goes and needs no new object in the prefab. A localized word would mean a new text entry whose key I would have to invent, and hiding the whole panel would take away the rest of the player's information. A plain dash needs no translation. Activating the label and setting its text now happens for two cases, so I put those steps in a small SetRankLabel helper next to SetDesActive and use it for both.

With rankingLevel at 0, the present lines leave both objects inactive; the new lines activate RankLabel with the text "-". With rankingLevel at 4 the label reads "4" before and after. The unranked check comes before the sprite branch, so that branch is reached only for 1, 2 and 3, and rank 2 still reads index 1 of rankLevelName. Negative values get the dash as well, which also keeps them away from the array index.

A test should pin down -1, 0, 1, 3 and 4, checking which object is active and what the label says, and should go from 0 to 5 and back to be sure the dash does not linger and does return. One thing still has to be checked on screen: if RankLabel uses a bitmap font holding only digits, the dash glyph has to be added to it.

@@ -214,14 +214,18 @@
         m_myInfo.transform.Find("RankSprite").gameObject.SetActive(false);
         m_myInfo.transform.Find("RankLabel").gameObject.SetActive(false);
 
-        // Ranks above 3 show as a number. Ranks 1 to 3 use a sprite from rankLevelName at index
-        // rank-1, so rank 2 gives "font_2nd". A rank of 0 or below shows neither.
+        // Ranks above 3 show as a number in RankLabel. A rank of 0 or below means the player is
+        // not ranked, and the same label shows a dash. Ranks 1 to 3 use a sprite from
+        // rankLevelName at index rank-1, so rank 2 gives "font_2nd".
         if (rankInfo.rankingLevel > 3)
         {
-            m_myInfo.transform.Find("RankLabel").gameObject.SetActive(true);
-            m_myInfo.transform.Find("RankLabel").GetComponent<UILabel>().text = rankInfo.rankingLevel.ToString();
-        }
-        else if (rankInfo.rankingLevel > 0)
+            SetRankLabel(rankInfo.rankingLevel.ToString());
+        }
+        else if (rankInfo.rankingLevel <= 0)
+        {
+            SetRankLabel("-");
+        }
+        else
         {
             m_myInfo.transform.Find("RankSprite").gameObject.SetActive(true);
             m_myInfo.transform.Find("RankSprite").GetComponent<UISprite>().spriteName = UIRankingView.rankLevelName[rankInfo.rankingLevel - 1];
@@ -267,6 +271,13 @@
     {
         m_desInfo.SetActive(bDes);
     }  
+    //显示排名文字
+    private void SetRankLabel(string text)
+    {
+        Transform rankLabel = m_myInfo.transform.Find("RankLabel");
+        rankLabel.gameObject.SetActive(true);
+        rankLabel.GetComponent<UILabel>().text = text;
+    }
     //不显示自己的排名
     private void SetIsActive()
     {
